The firmware update command is harder to follow than it should be. The busy check and the missing-file check each carry their own copy of the same "re-evaluate the button and leave" ending, the two file error dialogs repeat the same arguments, and the choice between the two file formats sets variables to null that are already null. Please simplify this so that the order of an update can be read at a glance. Dialogs, their order and the button state must stay exactly as they are today, and the header comment should describe correctly when the button is re-evaluated.

UpdateCommand does four jobs in one body. It decides whether an update may start, tells the user why not, turns the chosen file into something the base Update routine accepts, and then runs that routine. Each job is small, but they are interleaved, so the sequence that matters (disable the button, check, load, update, re-evaluate) has to be picked out from between dialog calls and switch cases.

The repetition is concrete. The busy branch and the missing-file branch both show a dialog, call RefreshCanUpdate and return. Only the dialog differs. Anyone who adds a third precondition has to remember the RefreshCanUpdate call, because CanUpdate is set to false at the top and a branch that forgets it leaves the button dead. I want that ending to exist once, so a new check only has to say that the update can't start.

The switch has a milder version of the same problem. Both content and pack start as null, and then each case assigns one of them a real value and the other null again. The extra assignments change nothing, yet a reader has to confirm that. If both are cleared once and each case sets only its own variable, the rule that exactly one of them is non-null becomes obvious.

So I move the preconditions into CheckReadyToUpdate, which shows the relevant dialog and answers false, or answers true without showing anything. UpdateCommand then has a single early exit that refreshes and returns. The format choice goes into LoadSelectedFile, which hands back both values through out parameters. I prefer those to a tuple because they need no extra runtime type, and the file already pairs the two values as separate arguments to Update.

The three dialog calls look alike but are not identical. The missing-file and can't-load calls pass false as a last argument, while the busy call leaves that argument out. I don't want to assume what the omitted value defaults to, so only the two calls that pass false share ShowFileProblem. The busy dialog keeps its own direct call, with the same arguments it has now. Folding all three into one helper would save a line and risk changing how the busy message looks.

A tempting further step is to have one RefreshCanUpdate at the very end of the command, or in a finally block. I decide against it because the present code does not refresh in the catch. When loading or updating throws, the can't-load dialog appears and CanUpdate keeps the false it was given at the start. A finally would re-enable the button in that case, which is a visible difference and a separate decision from tidying the flow. I keep the refresh inside the try, directly after the awaited Update, and leave a comment in the catch so that the asymmetry reads as known and not as an oversight.

That also shows that the header comment is slightly wrong already: it says CanUpdate is recalculated after each attempt, and an attempt that ends in the catch is the exception. I correct that sentence along with the rest, since someone relying on it would expect the button to come back after a bad file.

Take an existing file fw.efi2 with no other update running, and suppose GetExtensionFromPath yields FileExtension.Efi2 for it. Today both checks pass, content receives the bytes, pack is null, and Update is called with the bytes followed by three nulls. With the new shape, CheckReadyToUpdate returns true, LoadSelectedFile sets content to the same bytes and leaves pack null, and Update gets the same four arguments after the same UpdateSteps call. For an .efiz file the roles swap: content is null and pack is the result of LoadFirmwarePack.

Now take the path gone.efi2 where no such file exists, with ErrorCaught and InProgress both false. Today the WrongFilePath dialog is shown, and then RefreshCanUpdate sets CanUpdate to true, because the path is not empty and nothing is in progress. Afterwards the dialog comes from inside CheckReadyToUpdate, which returns false, and the shared exit runs the same refresh with the same result. For an existing file with some other extension, the default case throws FileFormatException in both versions. LoadSelectedFile is called inside the try, so the catch still turns it into the CanNotLoadFile dialog, and CanUpdate stays false.

Timing deserves a thought because a new awaited call sits between disabling the button and loading the file. When neither check fails, CheckReadyToUpdate never reaches an await, so its task is already complete and UpdateCommand carries on synchronously, just as it does now. No gap opens in which another window could start an update between the check and the load. When a check does fail, the dialog is awaited before the refresh, so that order holds too. An exception thrown by one of those dialogs still escapes outside the try, as it does today.

Little else has to move. The async helpers return Task and Task<bool>, so the file needs System.Threading.Tasks. They are all private, and the constructor, FilePath and the public commands keep their signatures. The application startup code assigns the first command line argument to FilePath, and the view model is registered under IFirmwareUpdateViewModel; neither is affected. It is worth checking at build time that the base class has no members with the same names as the new helpers, though such a clash would probably only produce a hiding warning.

If tests are written, they should pin down the outcomes and not the helpers. A busy flag gives the busy dialog and a refreshed button, and wins over a missing file when both apply. A missing file gives the path dialog and a refreshed button. Each supported extension passes exactly one non-null payload to Update. An unknown extension never reaches Update, shows the can't-load dialog and leaves CanUpdate false. That last case is the one a later cleanup is most likely to alter by accident.

@@ -2,10 +2,11 @@
  * Drives the desktop firmware update window: the user picks an .efi2 or .efiz file, and
  * UpdateCommand loads it and passes it to the base Update routine. An .efi2 file is sent as raw
  * bytes, while an .efiz file is loaded as a FirmwarePack. CanUpdate gates the update button and is
- * recalculated whenever the path changes and after each attempt. A Retry hook from the base class
- * reruns the whole update.
+ * recalculated whenever the path changes and after each attempt, except one that ends in the
+ * can't-load-file dialog. A Retry hook from the base class reruns the whole update.
  */
 using System.IO;
+using System.Threading.Tasks;
 using BrabeTia.Desktop.Services;
 using BrabeTia.MvvmApp.Utils;
 using GaltaLio.Interfaces.SerialPort;
@@ -80,47 +81,23 @@
             // Disabled first so that a second click can't start a parallel update while the
             // dialogs below are awaited.
             CanUpdate = false;
-            // WindowHelper.FirmwareUpdating is a shared static flag, so an update running from any
-            // window blocks this one.
-            if (WindowHelper.FirmwareUpdating)
+            if (!await CheckReadyToUpdate())
             {
-                await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.OperationInProgress, Resource.FirmwareUpdate);
-                RefreshCanUpdate();
-                return;
-            }
-            if (!File.Exists(FilePath))
-            {
-                await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.WrongFilePath, Resource.FirmwareUpdate, false);
                 RefreshCanUpdate();
                 return;
             }
             try
             {
-                var extension = _fileService.GetExtensionFromPath(FilePath);
-                byte[] content = null;
-                FirmwarePack pack = null;
-                // Exactly one of content or pack is non-null when Update is called. Any other
-                // extension throws, and the catch below reports it as a file that can't be loaded.
-                switch (extension)
-                {
-                    case FileExtension.Efi2:
-                        content = _fileService.LoadBinaryFile(FilePath);
-                        pack = null;
-                        break;
-                    case FileExtension.Efiz:
-                        content = null;
-                        pack = LoadFirmwarePack(FilePath);
-                        break;
-                    default:
-                        throw new FileFormatException();
-                }
+                LoadSelectedFile(out byte[] content, out FirmwarePack pack);
                 UpdateSteps();
                 await Update(content, pack, null, null);
                 RefreshCanUpdate();
            }
             catch
             {
-                await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.CanNotLoadFile, Resource.FirmwareUpdate, false);
+                // CanUpdate is not recalculated here, so the button stays disabled after a failure
+                // until the path is set again or a retry gets further.
+                await ShowFileProblem(Resource.CanNotLoadFile);
            }
         }
 
@@ -131,5 +108,47 @@
             // InProgress true, the result is false.
             CanUpdate = ErrorCaught || (_filePath != string.Empty && !InProgress);
         }
+
+        // Returns false after telling the user why the update can't start.
+        private async Task<bool> CheckReadyToUpdate()
+        {
+            // WindowHelper.FirmwareUpdating is a shared static flag, so an update running from any
+            // window blocks this one.
+            if (WindowHelper.FirmwareUpdating)
+            {
+                await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.OperationInProgress, Resource.FirmwareUpdate);
+                return false;
+            }
+            if (!File.Exists(FilePath))
+            {
+                await ShowFileProblem(Resource.WrongFilePath);
+                return false;
+            }
+            return true;
+        }
+
+        private void LoadSelectedFile(out byte[] content, out FirmwarePack pack)
+        {
+            // Exactly one of content or pack is non-null on return. Any other extension throws,
+            // and UpdateCommand reports it as a file that can't be loaded.
+            content = null;
+            pack = null;
+            switch (_fileService.GetExtensionFromPath(FilePath))
+            {
+                case FileExtension.Efi2:
+                    content = _fileService.LoadBinaryFile(FilePath);
+                    break;
+                case FileExtension.Efiz:
+                    pack = LoadFirmwarePack(FilePath);
+                    break;
+                default:
+                    throw new FileFormatException();
+            }
+        }
+
+        private async Task ShowFileProblem(string message)
+        {
+            await DialogAssistant.ShowInfoDialog(_navigationService, this, message, Resource.FirmwareUpdate, false);
+        }
     }
 }
